Dictionary2D only tracks its key parts when entries are written by part pair. Adding, setting or try-adding by whole key, removing by key with the value handed back, or clearing leaves the part lists untouched. ContainsKey1, GetKey2s and GetAllValues then miss stored entries or report parts that are gone. The lists should match the entries for all these operations when called on a Dictionary2D. After clearing, GetAllValues for a former part should return null rather than an empty array. A write that fails must leave the lists unchanged. Existing pair calls keep their results and exceptions.

The class is a dictionary with two lists beside it, one for the first key parts in use and one for the second. The lists are only useful if they agree with the entries. The comment on m_Key1List already admits a condition for that: entries must change only through this class's own members. The trouble is how few of the mutating members the class makes its own.

On the writing side, the pair setter, SetOrAdd and the three-argument Add take care of the lists. The class inherits from a Dictionary keyed by Dictionary2DKey, though, so a caller can also use the base indexer, the base Add with a whole key, TryAdd, the Remove that hands back the value, and Clear. None of those knows about m_Key1List or m_Key2List, so each one changes the entries and leaves the lists as they are.

Whole keys are not exotic here. CreateKey is public, and callers already build a key with it to pass to Remove. Once someone holds such a key, writing through it is the obvious next step, and nothing in the type warns that this is a half-supported path.

Take an empty dictionary with string and int parts, and assign "c" at the key CreateKey makes from "oven" and 1. Today the assignment binds to the base indexer, because the class's own indexers take a single part or a pair. The entry is stored, but both lists stay empty, so ContainsKey1("oven") answers false while the pair lookup finds "c". With a whole-key indexer in the class, the same assignment stores the entry and then lists "oven" and 1, and both answers agree.

Clearing goes wrong in the other direction. Add "grill", 2, "b" and call Clear: the base empties its entries, but "grill" and 2 remain listed, so the part queries go on reporting them. With a Clear of its own, the class empties the entries and then both lists. GetAllValues uses the list to reject an unlisted part, so for "grill" it should go from an empty array to null. That is a difference callers can notice, but null is the answer a part never used already gets.

There is a smaller version of the same fault inside the pair setter and the pair Add. Both put the parts on the lists before they build the key and write the entry. If the caller's hash function throws for a pair, the exception leaves two parts listed with no entry behind them. Writing the entry first and listing afterwards closes that gap, and nothing depends on the old order, since the lists are private and the parts are appended in the same sequence.

That ordering also suits a duplicate Add. The base Add throws ArgumentException before the listing is reached, so the lists cannot change. Callers rely on that exception for a pair that is already present, and the pair Add still raises it from the same base call, now reached through the whole-key Add.

I want one route for writes instead of the listing code copied into every member. The whole-key indexer and the whole-key Add each do the base write followed by ListParts. The pair setter and SetOrAdd go through that indexer, and the pair Add goes through that Add. SetOrAdd no longer needs its ContainsKey check, because an indexer write covers both the new pair and the overwrite. Setting "oven", 1 to "c" and then to "d" still ends with one entry holding "d".

The alternative I considered is dropping the lists and computing the parts from the entries on demand. That could never go stale, but every part check would become a pass over all entries, and the order in which parts are returned could change after removals. Use counts per part are another option, but they would need hashing of the parts themselves, which the class does not ask for today, and a null part could not be a key in such a table. Keeping the lists and covering the missing members is the smaller step.

The whole-key getter passes straight to the base, so a missing key still throws KeyNotFoundException. The pair getter swallows that exception and returns a default, and it would be tempting to make the two alike. But a caller reading by whole key gets the exception today, and this work has no reason to change it.

TryAdd and the value-returning Remove are written in terms of ContainsKey, Add, TryGetValue and the existing Remove, not the base versions of the same name. Older target frameworks lack those two on Dictionary, and I cannot rule such a target out, so this form compiles either way. The new modifier would at worst give a warning there. The value-returning Remove looks the value up first, and only on a hit calls the class's own Remove, which takes unused parts off the lists. On a miss it returns false with a default value and leaves the lists alone.

One limit remains. These base members are not virtual, so the class can only hide them. A caller holding the object as a plain Dictionary or through an interface still reaches the base versions and bypasses the lists. Re-implementing the interfaces would cover part of that but not a base-typed variable, so I would rather state the limit in the header and the field comment than suggest a guarantee that does not hold.

Two smaller points follow. The comment on CreateKey says that every stored key is made there, which whole-key writes do not enforce, so it should say that such keys ought to come from CreateKey, because a key with a different hash function may miss the stored entry. And where a part type is object, indexing with a whole key currently picks the single-part indexer; it will now pick the more specific whole-key one. That seems a very unlikely use, and the new reading is the more sensible one, so I accept it.

Tests should write through the whole-key indexer, Add and TryAdd, and check both part queries after each. They should check that a refused TryAdd returns false and keeps the old value, and that the value-returning Remove gives back the value and unlists a part only when its last entry goes. After Clear, GetKey1s and GetKey2s should be empty and GetAllValues should return null. A hash function that throws for one chosen pair should leave that pair's parts unlisted after a failed setter and a failed Add.

@@ -2,9 +2,12 @@
  * Stores values under pairs of keys and keeps two observable lists beside the dictionary: the
  * first and the second key parts currently in use. Each pair is wrapped in a key made by
  * CreateKey, which carries the caller's hash function and caching flag, so lookups depend on that
- * function agreeing with part-wise equality. Writes through the pair indexer, Add and SetOrAdd put
- * new parts on the lists. Remove and RemoveAllKeys take a part off its list once no remaining
- * entry uses it. Queries by one part either check the lists or scan every entry.
+ * function agreeing with part-wise equality. Entries can be written by part pair or by whole key;
+ * every write ends in the whole-key indexer or the whole-key Add, which put new parts on the lists.
+ * Remove and RemoveAllKeys take a part off its list once no remaining entry uses it, and Clear
+ * empties both lists. The base members are hidden, not overridden, so changes made through a
+ * variable of the base class or of an interface type still bypass the lists. Queries by one part
+ * either check the lists or scan every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +34,39 @@
         private readonly Func<TKey1, TKey2, int> m_GetHashCodeFuncOfKey;
         /// <summary>
         /// Holds the distinct first parts used by at least one entry, as long as entries change
-        /// only through this class's own members; ContainsKey1 and GetAllValues answer from it
-        /// without a scan.
+        /// only through a variable of this class's type, not of the base class or an interface.
+        /// ContainsKey1 answers from it without a scan, and GetAllValues uses it to reject an
+        /// unlisted part.
         /// </summary>
         private ObservableCollection<TKey1> m_Key1List;
+        /// <summary>
+        /// Holds the distinct second parts under the same condition; it serves ContainsKey2 and
+        /// the GetAllValues overload for second parts.
+        /// </summary>
         private ObservableCollection<TKey2> m_Key2List;
 
         public TValue[] this[TKey1 key1] => GetAllValues(key1);
 
         public TValue[] this[TKey2 key2] => GetAllValues(key2);
+
+        /// <summary>
+        /// Reads or writes one entry by its whole key. Unlike the pair indexer, reading a missing
+        /// key throws KeyNotFoundException.
+        /// </summary>
+        public new TValue this[Dictionary2DKey<TKey1, TKey2> key]
+        {
+            get
+            {
+                return base[key];
+            }
+
+            set
+            {
+                // The entry is stored first, so a write that throws leaves the lists unchanged.
+                base[key] = value;
+                ListParts(key);
+            }
+        }
 
         public new TValue this[TKey1 key1, TKey2 key2]
         {
@@ -63,17 +90,8 @@
 
             set
             {
-                // The parts are listed before the entry is written; Contains is a linear search,
-                // so each write takes time in proportion to the number of distinct parts.
-                if (!m_Key1List.Contains(key1))
-                {
-                    m_Key1List.Add(key1);
-                }
-                if (!m_Key2List.Contains(key2))
-                {
-                    m_Key2List.Add(key2);
-                }
-                base[CreateKey(key1, key2)] = value;
+                // The whole-key indexer stores the entry and then lists its parts.
+                this[CreateKey(key1, key2)] = value;
             }
         }
 
@@ -94,33 +112,41 @@
 
         public void SetOrAdd(TKey1 key1, TKey2 key2, TValue value)
         {
-            // One key is built and used for both the check and the overwrite; a new pair goes
-            // through Add so that its parts get listed.
-            Dictionary2DKey<TKey1, TKey2> key12 = CreateKey(key1, key2);
-            if (!ContainsKey(key12))
-            {
-                Add(key1, key2, value);
-            }
-            else
-            {
-                base[key12] = value;
-            }
+            // The whole-key indexer covers both cases: it stores a new pair or overwrites the
+            // value of a present one, and the parts are listed either way.
+            this[CreateKey(key1, key2)] = value;
         }
 
         public new void Add(TKey1 key1, TKey2 key2, TValue value)
         {
-            if (!m_Key1List.Contains(key1))
-            {
-                m_Key1List.Add(key1);
-            }
-            if (!m_Key2List.Contains(key2))
-            {
-                m_Key2List.Add(key2);
-            }
-
-            // Unlike the indexer, base.Add throws ArgumentException for a pair already present; in
-            // that case both parts were already listed, so the lists stay as they were.
-            base.Add(CreateKey(key1, key2), value);
+            // Unlike the indexer, Add throws ArgumentException for a pair already present.
+            Add(CreateKey(key1, key2), value);
+        }
+
+        /// <summary>
+        /// Adds one entry by its whole key and lists its parts; throws ArgumentException if the
+        /// key is already present.
+        /// </summary>
+        public new void Add(Dictionary2DKey<TKey1, TKey2> key, TValue value)
+        {
+            // base.Add comes first, so the lists stay as they were when it throws.
+            base.Add(key, value);
+            ListParts(key);
+        }
+
+        /// <summary>
+        /// Adds one entry by its whole key if the key is not present yet. Otherwise it returns
+        /// false and keeps the stored value.
+        /// </summary>
+        public new bool TryAdd(Dictionary2DKey<TKey1, TKey2> key, TValue value)
+        {
+            if (ContainsKey(key))
+            {
+                return false;
+            }
+
+            Add(key, value);
+            return true;
         }
 
         public bool ContainsKey1(TKey1 key1) => m_Key1List.Contains(key1);
@@ -133,8 +159,9 @@
 
 
         /// <summary>
-        /// Every key the class stores or looks up is made here, so all keys share the same hash
-        /// function and caching flag.
+        /// Every key the class builds from a pair of parts is made here, so those keys share the
+        /// same hash function and caching flag. Keys passed to the whole-key members should be
+        /// made here too, because a key with another hash function may miss the stored entry.
         /// </summary>
         public Dictionary2DKey<TKey1, TKey2> CreateKey(TKey1 key1, TKey2 key2)
         { return new Dictionary2DKey<TKey1, TKey2>(key1, key2, m_GetHashCodeFuncOfKey, m_StoreHashCodeOfKey); }
@@ -220,6 +247,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes one entry and hands back its value. For a missing key it returns false, sets
+        /// value to its default and leaves the lists alone.
+        /// </summary>
+        public new bool Remove(Dictionary2DKey<TKey1, TKey2> key, out TValue value)
+        {
+            // The value is read before the entry goes; the other Remove then takes parts that are
+            // no longer used off the lists.
+            if (!TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            return Remove(key);
+        }
+
         public void RemoveAllKeys(TKey1 key1)
         {
             // Matching keys are collected first, because removing from the dictionary while
@@ -265,5 +308,32 @@
             }
             m_Key2List.Remove(key2);
         }
+
+        /// <summary>
+        /// Removes all entries and empties both lists, since no part is in use afterwards.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            m_Key1List.Clear();
+            m_Key2List.Clear();
+        }
+
+        /// <summary>
+        /// Puts the parts of a key that was just stored on the lists, unless they are there
+        /// already. Contains is a linear search, so each write takes time in proportion to the
+        /// number of distinct parts.
+        /// </summary>
+        private void ListParts(Dictionary2DKey<TKey1, TKey2> key)
+        {
+            if (!m_Key1List.Contains(key.Key1))
+            {
+                m_Key1List.Add(key.Key1);
+            }
+            if (!m_Key2List.Contains(key.Key2))
+            {
+                m_Key2List.Add(key.Key2);
+            }
+        }
     }
 }
